ConstructContent currently does three jobs in one nested loop: it sorts and groups an account's transactions by counter account, it works out each group's signed debit/credit total, and it writes the table rows. The grouping rules and the sign rule are hard to read or check because they are tangled up with row output. Please separate these concerns, so that grouping can be read on its own and a group's total belongs to the group and not to the row-writing loop. The printed statement must stay exactly as it is: same groups, order, amounts and totals.

ConstructContent handles every selected account in a single for loop. At the top of each pass it sorts the account's transactions by date, then creates a list and a dictionary, then walks two nested foreach loops to fill them. Only after all that does it ask whether there is anything to print. The part that decides what a group is comes before the part that uses the result, and it sits four levels deep by the time a line is added to OthrColl.

The second tangle is the total. Total is reset to zero before the loop over iStatA.OthrColl, adjusted at the bottom of that loop after each row is written, and read again once the loop ends. The rule that debits add and credits subtract is a fact about the group, yet it only exists as a side effect of printing rows. StatementItem already owns both the account and the collected lines, so it has everything needed to answer the question itself.

I want two moves. The grouping becomes its own method, CollectStatementItems, which takes an account and returns its groups. The sum becomes GetSignedTotal on StatementItem. ConstructContent then reads as a sequence: collect the groups, skip the account if there are none, write the rows, and ask each group for its total. Nothing about the table layout needs to move for that.

I consider lifting the row writing into a method as well, but I leave it. The rows share the rValues and rr variables and follow the table's column order closely, so moving them would shift many statements without removing any rule that is hard to find. The grouping and the sign rule are the two pieces with real logic in them, and they are the ones worth naming.

For the total I also consider keeping a running figure that is updated whenever a line joins a group. That is fragile here, because OthrColl is exposed with both a getter and a setter: a caller can add to the collection directly or replace it, and a stored figure would then be wrong. Summing mOthrColl on request always agrees with the lines the group holds. It costs a second pass over a group's lines, which should be negligible beside building table rows.

The sort has to travel with the grouping. The list keeps groups in first-seen order, so the order of the groups depends on the transactions being date-sorted before the walk begins. If SortByDate stayed behind in ConstructContent, the new method would carry a hidden precondition. Placing it as the first statement of CollectStatementItems keeps the cause next to the effect, and the comment explaining the order moves along with it. The sort still happens once per selected account, at the same point in the sequence.

Inside the grouping I turn the test on Smry_Code around. Today the whole body sits under a condition that the summary code differs from the account's own code; in the new method a line whose summary code equals the account code is passed over with continue. The set of lines kept is identical and the body loses one level of nesting. Take an account with code 10 whose lines, in date order, carry summary codes 20, 10, 30 and 20. The present code yields a group for 20 holding two lines and then a group for 30 holding one, and the line coded 10 is dropped. The new method yields the same two groups in the same order.

For the sums, take a group with a debit of 500 and a credit of 200. At present Total goes from 0 to 500 to 300 as the rows are written, and 300 reaches the closing row. With the new method the rows are written first, then GetSignedTotal walks the same two lines and returns 300. With a debit of 100 and a credit of 250 both give -150, which the comment by the closing row describes as printing Cr 150. The additions start from zero and run in the same order on double values, so I expect no rounding difference either.

The edge cases hold. An account whose lines all point back at itself gives an empty list, so the existing check on StmntList.Count still skips it with no table. A group whose debits and credits cancel returns 0, and the marker choice, which counts zero as Dr, stays in ConstructContent because it is a matter of presentation. A group is only created at the moment a line is about to join it, so an empty group does not come out of the collecting method; if someone built one by hand, its total would simply be 0.

Little else has to change. The comment at the top of the file says that ConstructContent sorts and collects, and that StatementItem simply pairs an account with its lines. Both statements become false, so I reword them to say where each job now lives. ConstructContent keeps its name, signature and accessibility, and StatementItem keeps its constructor and both properties, so anything relying on them should be unaffected.

The local TranAmount stays in the row loop, since the amount column is still formatted from it. GetSignedTotal uses its own local of the same double type, so the value being summed goes through the same conversion as before. Total also stays as a local in ConstructContent, but it is now assigned once per group, right after the rows, which puts it directly beside the comment about how its sign is read.

A test should pin the behaviour the split is meant to preserve. For the grouping, that means transactions supplied out of date order, two lines sharing a counter account, and one line pointing at the account itself, with checks on group order and membership. For the total, it means one group in debit, one in credit, one that nets to zero, and one whose OthrColl is replaced before the total is read. Comparing a whole statement before and after for one account with mixed postings would cover the row output.

@@ -1,10 +1,10 @@
 /*
  * Builds a statement for each selected account, listing its transactions grouped by the counter
  * account they were posted against. Output is produced only when the options report data, under a
- * header carrying the period dates. For each account, `ConstructContent` sorts the transactions by
- * date and collects the lines into `StatementItem` groups, one per counter account. It then writes
- * a table with a signed Dr/Cr total per group. `StatementItem` simply pairs the counter account
- * with its collected lines.
+ * header carrying the period dates. For each account, `CollectStatementItems` sorts the transactions
+ * by date and gathers the lines into `StatementItem` groups, one per counter account.
+ * `ConstructContent` then writes a table with a signed Dr/Cr total per group. `StatementItem` pairs
+ * the counter account with its collected lines and works out that signed total.
  */
 using System;
 using System.Collections.Generic;
@@ -49,31 +49,7 @@
             for (int n = 0; n < mRepOptions.SelFaClyAccs.Length; n++)
             {
                 Fa_Cly_Acc iFaClyAcc = mRepOptions.FaHelper.DicAccounts[mRepOptions.SelFaClyAccs[n].Acc_Code];
-                iFaClyAcc.FaClyTransColl.SortByDate();
-                List<StatementItem> StmntList = new List<StatementItem>();
-                // The dictionary finds an existing group by counter-account code, while the list
-                // keeps groups in first-seen order. Because transactions are date-sorted, groups
-                // appear in the order of their earliest line.
-                Dictionary<long, StatementItem> StmntItmDic = new Dictionary<long, StatementItem>();
-                foreach (Fa_Cly_Tran_Mn iTranMn in iFaClyAcc.FaClyTransColl)
-                {
-                    foreach (Fa_Cly_Tran_Othr iTran in iTranMn.GetItemsWithAccCode(iFaClyAcc.Acc_Code))
-                    {
-                        // Lines whose summary code is the account itself are skipped, so an
-                        // account never lists against itself.
-                        if (iTran.Smry_Code != iFaClyAcc.Acc_Code)
-                        {
-                            StatementItem iStatementItem = null;
-                            if (!StmntItmDic.TryGetValue(iTran.Smry_Code, out iStatementItem))
-                            {
-                                iStatementItem = new StatementItem(mRepOptions.FaHelper.DicAccounts[iTran.Smry_Code]);
-                                StmntItmDic[iTran.Smry_Code] = iStatementItem;
-                                StmntList.Add(iStatementItem);
-                            }
-                            iStatementItem.OthrColl.Add(iTran);
-                        }
-                    }
-                }
+                List<StatementItem> StmntList = CollectStatementItems(iFaClyAcc);
                 // An account with no lines against other accounts gets no table and no page break.
                 if (StmntList.Count > 0)
                 {
@@ -91,7 +67,6 @@
                         rValues = new string[] { iStatA.Account.Acc_Name.ToUpper(), "", "", "" };
                         rr = AddRowToTable(rValues, tStat);
 
-                        Total = 0;
                         foreach (Fa_Cly_Tran_Othr iOthr in iStatA.OthrColl)
                         {
                             TranAmount = iOthr.Amount;
@@ -100,10 +75,8 @@
                             rValues = new string[] { iOthr.It_Notes, iOthr.Dr_Cr == DrCr.Dr? "":DrCr.shortDrCr[iOthr.Dr_Cr], TranAmount.Num2Pic(2, 2), "" };
                             rr = AddRowToTable(rValues, tStat);
                             rr[0].Para.SetIndent(RIndent.Hanging, 3);
-                            // The running total adds debits and subtracts credits. For example, Dr
-                            // 500 and Cr 200 gives 300.
-                            Total = Total + (iOthr.Dr_Cr == DrCr.Dr ? TranAmount : -TranAmount);
                         }
+                        Total = iStatA.GetSignedTotal();
                         // The sign picks the marker, with zero counted as Dr, and the absolute
                         // value goes in the last column. So Dr 100 and Cr 250 gives -150, printed
                         // as Cr 150.
@@ -117,6 +90,38 @@
                     if (bAccOnNewPage && n + 1 < mRepOptions.SelFaClyAccs.Length) report.AddPageBreak();
                 }
             }
+        }
+
+        /// <summary>
+        /// Groups the account's lines by counter account, after sorting its transactions by date.
+        /// The list is empty when no line was posted against another account.
+        /// </summary>
+        List<StatementItem> CollectStatementItems(Fa_Cly_Acc pFaClyAcc)
+        {
+            pFaClyAcc.FaClyTransColl.SortByDate();
+            // The dictionary finds an existing group by counter-account code, while the list keeps
+            // groups in first-seen order. Because transactions are date-sorted, groups appear in
+            // the order of their earliest line.
+            List<StatementItem> StmntList = new List<StatementItem>();
+            Dictionary<long, StatementItem> StmntItmDic = new Dictionary<long, StatementItem>();
+            foreach (Fa_Cly_Tran_Mn iTranMn in pFaClyAcc.FaClyTransColl)
+            {
+                foreach (Fa_Cly_Tran_Othr iTran in iTranMn.GetItemsWithAccCode(pFaClyAcc.Acc_Code))
+                {
+                    // An account never lists against itself.
+                    if (iTran.Smry_Code == pFaClyAcc.Acc_Code) continue;
+
+                    StatementItem iStatementItem = null;
+                    if (!StmntItmDic.TryGetValue(iTran.Smry_Code, out iStatementItem))
+                    {
+                        iStatementItem = new StatementItem(mRepOptions.FaHelper.DicAccounts[iTran.Smry_Code]);
+                        StmntItmDic[iTran.Smry_Code] = iStatementItem;
+                        StmntList.Add(iStatementItem);
+                    }
+                    iStatementItem.OthrColl.Add(iTran);
+                }
+            }
+            return StmntList;
         }
     }
 
@@ -133,6 +138,20 @@
         public Fa_Cly_Acc Account { get { return mAcc; } }
 
         public FaClyTransOthrColl OthrColl { get { return mOthrColl; } set { mOthrColl = value; } }
+
+        /// <summary>
+        /// Adds debits and subtracts credits. For example, Dr 500 and Cr 200 gives 300.
+        /// </summary>
+        internal double GetSignedTotal()
+        {
+            double Total = 0;
+            foreach (Fa_Cly_Tran_Othr iOthr in mOthrColl)
+            {
+                double TranAmount = iOthr.Amount;
+                Total = Total + (iOthr.Dr_Cr == DrCr.Dr ? TranAmount : -TranAmount);
+            }
+            return Total;
+        }
     }
     
 }
